The session tests only ever put one remote participant in the set. They show that Bob's camera turns into a dot and that the dot goes away when he leaves. They never check that two remote cameras show as two separate dots, each with its own initials and position. They also never check that when one participant leaves, only that participant's dot disappears. A mix-up of participants in the session, such as one shared dot or clearing every dot on any leave, would pass today. Add coverage for a set with a third participant.

Today the constructor seeds "set-1" and starts the CameraSession component as Jane Doe. It then connects one extra client, bob, with a hand-built URL that ends in "email=bob@example.com&userName=Bob%20Smith". The first test sends one broadCastTransform message from Bob. It waits until Redraw reports exactly one dot, then checks that the dot reads "BS" and sits at (1000, -3000, 2500). After Bob closes, it waits for the dot count to reach zero. The second test only counts camera sends.

None of this shows that the session keeps remote cameras apart by participant. With a single remote client, several kinds of bug look exactly like correct code. The session could keep only the last transform it received. It could label every dot with whoever spoke last. It could wipe every dot when any socket leaves. I want a case with two remote participants that would catch all three.

The new test connects a third client, Carol Jones, to the same set. Bob sends position (1, 2, 3). Carol sends (2, 2, 1). I give Carol the same y as Bob on purpose. The z of 2500 that y = 2 produces for Bob should come out the same for her, so I don't have to guess how height is mapped. For x and z, the existing comment says 1 m becomes 1000 mm and z becomes negative y. The mapping is probably linear, so Carol's dot should land at (2000, -1000, 2500). The order of the dot list is not something the session promises, so I sort the dots by text before checking. "BS" comes first and "CJ" second. Then Carol closes, and the test waits for the count to drop to one. The remaining dot must still read "BS" at Bob's original position. That last check is what tells a per-participant removal apart from clearing everything.

Connecting Carol means repeating the long connect line with a different email and name. Copying that string is exactly the kind of duplication that drifts out of step. So I pull the connect into a small Join helper that takes the client, the email and the user name. The constructor then calls it for Bob. Only the user name goes through Uri.EscapeDataString. For "Bob Smith" that gives "Bob%20Smith", the same as today. The email is passed unescaped, so Bob's URL stays character for character as it is now.

The transform JSON has the same problem. The first test holds one long literal, and the new test needs two more with different positions. I add a Transform helper that builds the same message from three integers. The first test then sends Transform(1, 2, 3). That produces exactly "...\"position\":{\"x\":1,\"y\":2,\"z\":3}..." with the identity rotation, identical to the current literal, so that test's checks are untouched. I use int rather than double deliberately. Concatenating doubles would depend on the current culture and could emit "1,5"-style decimals. Integers are all the tests need.

Carol is local to the new test, while Dispose only closes bob. So the test wraps its body in try/finally and closes Carol in the finally. That way a failed assertion does not leave a socket in the set for the next test in the collection. On the normal path Carol is closed twice, once to trigger the leave and once in finally. The first test already closes bob and then lets Dispose close him again, so WebSocketClient.CloseAsync evidently tolerates a second call.

There are edge cases to think about. Bob joins in the constructor and Carol joins inside the test, so the session sees Carol's join later than Bob's. The test waits on the count of two before it reads any dot, so arrival order does not matter. Jane's own camera must not count as a dot. The existing first test already relies on that when it expects exactly one dot with only Bob present, and the new test relies on it the same way.

For example, under the present lines a session that keeps only the newest transform shows one dot, "CJ" at (2000, -1000, 2500). The first test would still pass against it. Under the new test, the wait for two dots fails. A session that clears all dots on any close reaches zero dots after Carol leaves. The new test waits for exactly one dot there, so that case fails too.

@@ -42,7 +42,7 @@
       Assert.Equal("Connected", session.Message);
       // Subscribed before connecting so no early message is missed.
       bob.MessageReceived += bobReceived.Enqueue;
-      bob.ConnectAsync(new Uri(Environment.GetEnvironmentVariable("WS_URL") + "?measurementset_id=set-1&email=bob@example.com&userName=Bob%20Smith")).Wait();
+      Join(bob, "bob@example.com", "Bob Smith");
     }
 
     public void Dispose()
@@ -70,10 +70,22 @@
       return condition();
     }
 
+    static void Join(WebSocketClient client, string email, string userName)
+    {
+      // Joins the seeded set as another participant; the name is escaped so spaces survive.
+      client.ConnectAsync(new Uri(Environment.GetEnvironmentVariable("WS_URL") + "?measurementset_id=set-1&email=" + email + "&userName=" + Uri.EscapeDataString(userName))).Wait();
+    }
+
+    static string Transform(int x, int y, int z)
+    {
+      // A camera broadcast at the given position in metres with no rotation.
+      return "{\"action\":\"broadCastTransform\",\"transform\":{\"position\":{\"x\":" + x + ",\"y\":" + y + ",\"z\":" + z + "},\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1}}}";
+    }
+
     [Fact]
     public void EachParticipantSeesTheOthersCameraUntilTheyLeave()
     {
-      bob.SendMessageAsync("{\"action\":\"broadCastTransform\",\"transform\":{\"position\":{\"x\":1,\"y\":2,\"z\":3},\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1}}}").Wait();
+      bob.SendMessageAsync(Transform(1, 2, 3)).Wait();
       Assert.True(Eventually(() => Redraw(new Point3d(0, -5000, 0)).Dots.Count == 1));
       var dot = RhinoDoc.ActiveDoc.Views.ActiveView.DisplayPipeline.Dots[0];
       Assert.Equal("BS", dot.text);
@@ -100,5 +112,35 @@
       Thread.Sleep(500);
       Assert.Equal(2, bobReceived.Count);
     }
+
+    [Fact]
+    public void EachRemoteParticipantHasTheirOwnDotAndLeavingRemovesOnlyTheirs()
+    {
+      var carol = new WebSocketClient();
+      Join(carol, "carol@example.com", "Carol Jones");
+      try
+      {
+        bob.SendMessageAsync(Transform(1, 2, 3)).Wait();
+        carol.SendMessageAsync(Transform(2, 2, 1)).Wait();
+        Assert.True(Eventually(() => Redraw(new Point3d(0, -5000, 0)).Dots.Count == 2));
+        // Sorted by initials, as the session gives no order between participants.
+        var dots = RhinoDoc.ActiveDoc.Views.ActiveView.DisplayPipeline.Dots.OrderBy(d => d.text).ToList();
+        Assert.Equal("BS", dots[0].text);
+        Assert.Equal(new Point3d(1000, -3000, 2500), dots[0].point);
+        Assert.Equal("CJ", dots[1].text);
+        Assert.Equal(new Point3d(2000, -1000, 2500), dots[1].point);
+
+        // Carol leaving takes away her dot and leaves Bob's where it was.
+        carol.CloseAsync().Wait();
+        Assert.True(Eventually(() => Redraw(new Point3d(0, -5000, 0)).Dots.Count == 1));
+        var remaining = RhinoDoc.ActiveDoc.Views.ActiveView.DisplayPipeline.Dots[0];
+        Assert.Equal("BS", remaining.text);
+        Assert.Equal(new Point3d(1000, -3000, 2500), remaining.point);
+      }
+      finally
+      {
+        carol.CloseAsync().Wait();
+      }
+    }
   }
 }
